StatusImage hides its own failures. When one of the four status flags is something other than 0 or 1, the method either stops or skips over it, and can return the Normal icon, so a point with unreadable status looks healthy. When the icon for a set flag can't be fetched, the failure is swallowed and the caller gets null.

Unreadable flags reached before any set flag should give the NotOperational icon, and icon failures should reach the caller. Well-formed strings, short or empty ones, and anything after the fourth flag must give the same icon as today.

StatusImage walks the flag string one character at a time, converts each to an integer inside a try block, and takes the icon for the first position that holds 1. If nothing is found it falls back to Normal. That is right for a string of zeros, but the same fallback also serves strings the method failed to understand, and that is the real fault: "no flag is set" and "I could not read the flags" end in the same picture.

The cause is the bare catch. Convert.ToInt32 throws on a character that is not a digit, the catch breaks out of the loop, foundIconFlag is still false, and the code after the loop picks Normal. Take "0x10". Position 0 is clear, position 1 throws, and the set flag at position 2 is never looked at. The present result is Normal, on a string that carries an Overridden flag. For a status indicator that is the worst wrong answer, because nobody investigates a point that looks fine.

Digits other than 0 and 1 slip through in another way. They convert without trouble, fail the comparison with 1, and the scan carries on as if the flag were clear. So "0200" gives Normal today, and "0201" gives OutOfService. A status flag has two states, so a 2 is just as unreadable as an x, and I want both treated alike instead of letting the outcome depend on what the integer conversion tolerates.

The catch also covers more than the conversion. The call to GetStateImage for a set flag sits inside the same try, and foundIconFlag becomes true just before it. If that call throws, the exception disappears, the fallback is skipped because the flag says an icon was found, and img is returned as null. The caller then has no image and no reason for it. The Normal lookup after the loop is outside the try, so a failure there already propagates; the two lookups disagree about what a failure means.

For unreadable text I choose the NotOperational icon over throwing. The combo and numeric cells both pass a string to StatusImage, and both already ask GetStateImage for NotOperational elsewhere, so the icon is an established way of saying that a point cannot be trusted. These calls probably happen while a cell is being drawn, and an exception for one bad string would be a harsh answer there. A distinct icon tells the user what is known, namely that the status is not.

I also considered skipping the bad character and continuing to the next flag. With "0x10" that would give Overridden, which is tempting. But the meaning of a flag depends entirely on its position, and once a character is wrong I have no assurance that those after it are where they should be. Showing a specific condition on that basis is a guess, so the scan stops at the first unreadable flag. The reverse order keeps its present result: "01x0" gives Fault now and still gives Fault, because the set flag at position 1 ends the scan before the x is reached.

With only two legal characters, the conversion has no job left. Comparing the character directly with '1' and then with '0' makes all three outcomes explicit, and nothing in the comparison can throw, so the try and catch can go altogether. The loop then only decides on a key, starting from Normal, and a single GetStateImage call after it fetches the picture. Any exception from that call reaches the caller for every icon, just as it already does for Normal. Narrowing the catch to FormatException would solve the swallowed lookup, but it would keep exceptions as the means of spotting a bad character and would still need a separate rule for digits such as 2.

Length needs care, because a stricter reading could change strings that work today. Only positions 0 to 3 have an icon of their own. A 1 at position 4, as in "00001", currently maps to Normal, and a trailing blank, as in "0000 ", currently throws, stops the scan and also ends in Normal. If I applied the new rule to the whole string, that blank would turn a healthy point into NotOperational. I therefore read at most four characters, and whatever follows has no influence, which matches the present result in both cases.

Short strings keep their meaning as well. An empty string never enters the loop and yields Normal, as the summary already promises, and "00" yields Normal because both flags it has are clear. One could argue that missing flags are also unreadable, but that would contradict the documented empty case, so I leave it alone. A null argument still fails on reading Length before the loop starts; that is a caller's mistake and not part of this problem.

Since the loop no longer goes past the fourth flag, the silent Normal default in _getIconKeyByIndx would only serve to hide a mistake, for instance someone raising the number of flags without giving the new one an icon. I make that an ArgumentOutOfRangeException carrying the index and a short message. No string passed to StatusImage can trigger it, because the index stays between 0 and 3. The comments that describe Normal as the general fallback, and positions past 3 as defaulting to Normal, have to be corrected along with this.

Tests should fix the boundary between the outcomes. "0000", "" and "00" give Normal; "1000", "0100", "0010" and "0001" give InAlarm, Fault, Overridden and OutOfService; "0110" gives Fault, since the first set flag wins. "0x10", "0200" and "0201" give NotOperational, while "01x0" stays Fault and both "00001" and "0000 " stay Normal.

One thing still has to be checked: whether the cells ever hand over some placeholder text before a first value arrives. Such text shows Normal today if it holds no 1 that the scan reaches, and it will show NotOperational if it has an unreadable character among the first four and no set flag ahead of it. I think that is the more honest picture for a point with no known status, but it is a visible difference and worth knowing about in advance.

@@ -1,8 +1,9 @@
 /*
  * Supplies images for BACnet object types and status flags by delegating to the shared
  * ImageListBuilder, reached through one lazily created instance. Object and state images pass
- * straight through, while StatusImage turns a flag string into a single status icon, with the
- * first set flag winning and Normal as the fallback.
+ * straight through, while StatusImage turns a flag string into a single status icon: the first
+ * set flag wins, Normal means that no flag is set, and NotOperational means that the flags
+ * could not be read.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
         /// Instance is the only way to obtain the object.
         /// </summary>
         private static DeviceObjectImageList _instance;
+
+        /// <summary>
+        /// Number of leading characters in a flag string that have a status icon of their own.
+        /// </summary>
+        private const int FlagCount = 4;
+
+        /// <summary>
+        /// The only two characters a readable flag can have.
+        /// </summary>
+        private const char FlagSet = '1';
+        private const char FlagClear = '0';
 
         private ImageListBuilder _imageBuilder;
 
@@ -50,45 +62,41 @@
         /// <summary>
         /// Reads statusFlags one character per flag, left to right; for "0100" index 0 is 0 and
         /// index 1 is 1, so the Fault icon is returned. An empty string yields Normal.
+        /// A flag that is neither 0 nor 1 ends the scan with the NotOperational icon, unless a
+        /// set flag was found before it. Characters after the fourth flag are ignored.
+        /// An exception raised while fetching the icon is passed on to the caller.
         /// </summary>
         public Image StatusImage(string statusFlags)
         {
-            Image img = null;
-            bool foundIconFlag = false;
+            ImageListBuilder.eStatusIconKey key = ImageListBuilder.eStatusIconKey.Normal;
+            int flagsToRead = Math.Min(statusFlags.Length, FlagCount);
 
-              for (int i = 0; i < statusFlags.Length; i++)
+              for (int i = 0; i < flagsToRead; i++)
               {
                  
                     
-                  string flag = statusFlags.Substring(i, 1);
-                    try
-                   {
-                    // A character that is not a digit makes Convert.ToInt32 throw; the catch stops
-                    // the scan and, with no flag found, Normal is used.
-                    int iFlag = Convert.ToInt32(flag);
-                    if (iFlag == 1)
-                     {
-                        foundIconFlag = true;
-                        img = _imageBuilder.GetStateImage(_getIconKeyByIndx(i));
-                        break;
-                    }
-                }
-                   catch
-               {
-                        break;
+                  char flag = statusFlags[i];
+                  if (flag == FlagSet)
+                  {
+                      key = _getIconKeyByIndx(i);
+                      break;
+                  }
+                  if (flag != FlagClear)
+                  {
+                      // The meaning of a flag depends on its position, so nothing after an
+                      // unreadable character can be trusted. Do not report it as Normal.
+                      key = ImageListBuilder.eStatusIconKey.NotOperational;
+                      break;
                   }
                   
               }
 
-            if (!foundIconFlag)
-            {
-                img = _imageBuilder.GetStateImage(ImageListBuilder.eStatusIconKey.Normal);
-            }
-            return img;
+            return _imageBuilder.GetStateImage(key);
         }
 
         /// <summary>
-        /// Positions past 3 keep the Normal default.
+        /// Maps a flag position, 0 to 3, to its icon. Any other position is a programming error
+        /// and throws an ArgumentOutOfRangeException.
         /// </summary>
         private ImageListBuilder.eStatusIconKey _getIconKeyByIndx(int indx)
         {
@@ -107,6 +115,9 @@
                     case 3: //Out Of Service
                          key = ImageListBuilder.eStatusIconKey.OutOfService;
                          break;
+                    default:
+                        throw new ArgumentOutOfRangeException("indx", indx,
+                            "No status icon is defined for this flag position.");
                 }
 
                 return key;
